The selection outline does not cover the whole model. On a renderer with several materials only the first is outlined. The set of renderers is also fixed when the outline first goes on, so a part added later stays plain, a swapped material ends up with the wrong shader, and a destroyed part breaks the recolouring. Wanted: every material the model has, hidden parts included but not the selection marker, is outlined whenever the outline is set, and clicking the selected one again refreshes it. Parts that leave the model, and all parts on deselection, get their own shaders back.

The outline is a shader swap. SetColor collects the renderers below the object once, remembers one shader for each, puts an outline shader in its place and writes _OutlineColor. RestoreColor writes the remembered shaders back and forgets both arrays. That works as long as each renderer has exactly one material and the model does not change while it is outlined. Neither is something this code can rely on.

The first gap is the use of Renderer.material, which only ever means the first material. Take a renderer with two materials, whose shaders are named "Bumped Specular" and "Transparent/Diffuse". Under the present lines m_Shaders holds one entry for it, the first material gets m_SelectShader, and the second keeps its look with no outline. Under the new lines both are recorded: the first gets m_SelectShader, the second m_SelectShaderTransparent, and both get the colour.

The second gap is that the arrays are filled only while m_Renderers is null, so they are a snapshot of the moment the outline went on. A weapon or a piece of armour attached after that is not in them, and no later SetColor call picks it up until RestoreColor has dropped the arrays. A part that is destroyed is worse. With three renderers of which the second is gone, the loop handles index 0, throws a MissingReferenceException at index 1 and never reaches index 2. RestoreColor has the same loop and the same fault, and because it throws before clearing the arrays, the stale ones stay for the next call.

The third gap is quieter. The shader is remembered by the renderer's position, not by the material it came from. If a renderer was recorded with "Bumped Specular" and is then given a material using "Transparent/Diffuse", the present SetColor picks the opaque outline from the old name, and RestoreColor writes "Bumped Specular" onto the new material. The part then stays wrong after the outline is gone.

All three point to the same cause: the thing whose shader is changed is the material, so the material should be what the record is keyed on. A dictionary from Material to its own Shader says exactly that. I considered keeping the renderer array and making m_Shaders an array of arrays. That would cover the multi-material case, but it would still need renderer checks, length checks when a material array changes, and it would still mix up a swapped material.

So SetColor first brings the record up to date and then paints it. Updating means walking the current renderers and all their materials. A material already in the old record carries its remembered shader over, which matters because its current shader is already an outline one and must not be taken for its own. An unknown material is recorded with the shader it has now. Whatever remains in the old record has left the model, and gets its own shader back at that point. This last step keeps a part that is detached but still alive from wearing the outline somewhere else.

The walk has to leave out the selection marker. It is probably a child of the selected object while the selection lasts, and since the walk now also runs while the object is selected, the marker's materials would otherwise be swapped along with the rest. IsChildOf is true for the transform itself as well as for anything below it, so a single test covers a renderer on the marker's root and on its children.

I include inactive children in the walk. The present snapshot keeps a part that is hidden after it was recorded, since the array holds on to it, and a walk over active objects only would give such a part its plain look back and leave it plain when shown again. Including hidden ones avoids that, and a part hidden from the start is outlined when it appears. A null material slot is skipped, because a null key would make the dictionary throw. A material may also be destroyed while recorded, so giving shaders back checks for that; painting needs no such check because the record was rebuilt just before.

Something has to trigger the refresh. The tooltip or panel code in CGame calls SetColor and RestoreColor on selectables, and RestoreColor on the selected one goes through SetColor, so those paths catch up without further work. Selecting the already selected one returns at once today. I make it set the selection colour first, so a click on the target brings the outline in line with its current equipment. I do not add a per-frame check: it would walk the model constantly for something that changes rarely, and a Unity message method here could hide one in the base class.

The cost is that each SetColor call now walks the children and asks for their material arrays, where before only the first call did. For one model that is probably acceptable, but if the panel code calls it on every GUI event it still has to be checked whether the allocations show up in the profiler. Reading materials also creates instances for the further slots, as reading material already does for the first.

Nothing changes for callers in terms of signatures. SetColor and RestoreColor keep their names and parameters, and the choice between the three outline shaders follows the same name tests in the same order, including the empty name for a missing shader; I only move it out of the nested conditional so it reads as a rule of its own. For a model with single-material renderers that does not change, and that has no hidden parts, the result is the same as today.

A test should pin down a few cases on a small object tree. A two-material renderer gets the matching outline on both slots, and both own shaders come back after deselection. A child attached after selection is outlined after selecting again, and a child destroyed meanwhile causes no exception. A child moved elsewhere gets its own shader back on the next SetColor. Calling SetColor twice and then deselecting must still end on the own shaders, since that would expose an outline shader being recorded by mistake. Finally, the marker's materials keep their shader throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +19,8 @@
 	// The marker on the selected one.
 	static GameObject m_Indicator;
 
-	// Each renderer's own shader while an outline is shown.
-	Renderer[] m_Renderers;
-	Shader[] m_Shaders;
+	// Each outlined material with its own shader; empty while no outline is shown.
+	Dictionary<Material, Shader> m_OwnShaders = new Dictionary<Material, Shader>();
 
 	// The selection under the name CEntity.cs uses.
 	internal static CGuiSelectable sSelected {
@@ -67,6 +67,8 @@
 	internal void SetSelection()
 	{
 		if (A == this) {
+			// The model may have changed since.
+			SetColor(SelectColor);
 			return;
 		}
 		ClearSelection();
@@ -80,22 +82,53 @@
 		m_Indicator.transform.localPosition = Vector3.zero;
 	}
 
-	// Its renderers get the outline shader (the transparent or cut-out one for such materials) in the colour.
+	// All materials the model has now get the outline shader that suits them, in the colour.
 	internal void SetColor(Color Col)
 	{
-		if (m_Renderers == null) {
-			m_Renderers = GetComponentsInChildren<Renderer>();
-			m_Shaders = new Shader[m_Renderers.Length];
-			for (int i = 0; i < m_Renderers.Length; i++) {
-				m_Shaders[i] = m_Renderers[i].material.shader;
+		CollectMaterials();
+		foreach (KeyValuePair<Material, Shader> Pair in m_OwnShaders) {
+			Pair.Key.shader = OutlineFor(Pair.Value);
+			Pair.Key.SetColor("_OutlineColor", Col);
+		}
+	}
+
+	// Matches the record to the model: new materials are noted with their own shader,
+	// those that left the model get theirs back.
+	void CollectMaterials()
+	{
+		Dictionary<Material, Shader> Old = m_OwnShaders;
+		m_OwnShaders = new Dictionary<Material, Shader>();
+		foreach (Renderer R in GetComponentsInChildren<Renderer>(true)) {
+			if (IsIndicator(R)) {
+				continue;
+			}
+			foreach (Material Mat in R.materials) {
+				if (Mat == null || m_OwnShaders.ContainsKey(Mat)) {
+					continue;
+				}
+				Shader Own;
+				if (Old.TryGetValue(Mat, out Own)) {
+					Old.Remove(Mat);
+				} else {
+					Own = Mat.shader;
+				}
+				m_OwnShaders.Add(Mat, Own);
 			}
 		}
-		for (int i = 0; i < m_Renderers.Length; i++) {
-			string Name = m_Shaders[i] != null ? m_Shaders[i].name : string.Empty;
-			Material Mat = m_Renderers[i].material;
-			Mat.shader = Name.Contains("Transparent") ? m_SelectShaderTransparent : (Name.Contains("Cutout") || Name.Contains("CutOut") ? m_SelectShaderCutOut : m_SelectShader);
-			Mat.SetColor("_OutlineColor", Col);
+		GiveBackShaders(Old);
+	}
+
+	// The outline shader for a material's own one: the transparent or cut-out one for such materials.
+	static Shader OutlineFor(Shader Own)
+	{
+		string Name = Own != null ? Own.name : string.Empty;
+		if (Name.Contains("Transparent")) {
+			return m_SelectShaderTransparent;
 		}
+		if (Name.Contains("Cutout") || Name.Contains("CutOut")) {
+			return m_SelectShaderCutOut;
+		}
+		return m_SelectShader;
 	}
 
 	// Back to the outline of the selection if it is the selected one, else to its own shaders.
@@ -105,14 +138,18 @@
 			SetColor(SelectColor);
 			return;
 		}
-		if (m_Renderers == null) {
-			return;
+		GiveBackShaders(m_OwnShaders);
+		m_OwnShaders.Clear();
+	}
+
+	// Each material gets its own shader again, unless it was destroyed meanwhile.
+	static void GiveBackShaders(Dictionary<Material, Shader> Record)
+	{
+		foreach (KeyValuePair<Material, Shader> Pair in Record) {
+			if (Pair.Key != null) {
+				Pair.Key.shader = Pair.Value;
+			}
 		}
-		for (int i = 0; i < m_Renderers.Length; i++) {
-			m_Renderers[i].material.shader = m_Shaders[i];
-		}
-		m_Renderers = null;
-		m_Shaders = null;
 	}
 
 	// Takes the marker off it (before it goes away), hidden if p0.
@@ -126,4 +163,10 @@
 			m_Indicator.SetActive(false);
 		}
 	}
+
+	// Whether the renderer belongs to the marker, which is never outlined.
+	static bool IsIndicator(Renderer R)
+	{
+		return m_Indicator != null && R.transform.IsChildOf(m_Indicator.transform);
+	}
 }
